When we ask a device whether it supports CPCA version 2 operations, all we get back is true or false. False covers two very different situations: the device simply echoed our question back, or it answered with something we do not understand, such as "Yes" or an empty message. Callers need to be able to tell these apart, both by address and over an already connected UDP client, because only the first looks like a normally working echo. The existing yes/no checks must keep giving the same results for every reply, and each check must still send a single query.

Both VerifyV2Support overloads do the same thing. They build a CpcaEcho whose EchoMessage is QUERY_CPCA_V2_OPERATION, send it through GetUdpResponse, cast the reply to CpcaEcho and compare its EchoMessage with SUPPORT_CPCA_V2_OPERATION, which is "yes". The result of that one comparison is all the caller ever learns. Whatever else the reply contained is dropped as soon as the method returns.

That loses useful information, because this is an echo operation. A device that gives the question no special meaning will most likely just send the same text back, which would be a healthy answer from a device without version 2. A device that sends an empty message, or "Yes", or unrelated bytes is doing something else, and whoever is looking at it would want to know. Today both cases collapse into false, with nothing in the return value to separate them.

So I want three outcomes: the agreed answer, the question returned unchanged, and anything else. An enum nested in CpcaEcho expresses that directly. I name the middle value QueryEchoed rather than something like NotSupported, because what the code observes is that the question came back. That this means version 2 is missing is a sensible reading, but it belongs to the caller and should not be baked into a name that claims more than the bytes show.

Unrecognized goes first, so it is the value an unassigned variable of the type holds. If Supported were first, a forgotten assignment somewhere would silently claim version 2 support, which is the worst of the three mistakes to make. The order has no other meaning, since nothing here converts the values to numbers or puts them on the wire.

I considered changing VerifyV2Support itself to return the richer result, but it is a public method and CDtCpcaUtility assigns the result of the address overload straight to a variable. Changing the return type risks breaking that line for no gain. Keeping the boolean methods and adding QueryV2Support next to them means existing callers compile and behave as before, and only code that cares about the difference has to use the new one.

Another option is to hand the reply text back and let callers compare it. That would spread the protocol strings around, and both are private constants for good reason. The class already knows the question and the agreed answer, so it is the right place to decide what a reply means. Callers then branch on a named result and never need to know the wording.

The boolean methods then become a single comparison with V2SupportAnswer.Supported on top of QueryV2Support. Each call still builds one query and calls GetUdpResponse once, with the same opMap and the same address or client, so nothing changes in how many requests go out. The cast to CpcaEcho stays as well, and a failed exchange should surface to the caller just as it does now, because I add no exception handling around it.

The comparison with "yes" must stay exactly as strict as it is. The present comment spells out that "Yes" or "yes " gives false, and I carry that rule over to the new classification method, because that is where the comparison now lives. Loosening it would turn some false results into true, which changes behaviour for existing callers and is not what is being asked for.

Recognising the echoed question needs more care than a second string comparison. The question ends with '?', and ASCII decoding in .NET yields '?' for any byte above 0x7F. EchoMessage probably decodes that way, since the present comment speaks of an ASCII reply. Comparing text would then accept a reply whose last byte is damaged. Comparing EchoByte with the encoded question avoids that, and a short private helper with a length check and a loop is enough. The "yes" comparison has no such trouble, as it contains no '?'.

Take a device that answers "yes". At present the comparison is true and VerifyV2Support returns true. With the new code the classification gives Supported on its first check, and VerifyV2Support still returns true. Now take a device that returns "Support CPCA v2 Operations?" unchanged. At present that gives false. In the new code the text differs from "yes", the 27 bytes match the encoded question, QueryV2Support gives QueryEchoed and VerifyV2Support still gives false.

Two further replies show the third outcome. "Yes" is false today and becomes Unrecognized, because it matches neither the agreed answer nor the length of the question. A reply that equals the question except that its last byte is 0xBF instead of 0x3F is also false today. A text comparison would probably call it an echo, while the byte comparison stops at the last position and gives Unrecognized, which is the honest description of a payload that did not come back intact.

An empty reply deserves a thought too. OnHeaderDecoded allocates an array of DataLength bytes, so a length of zero gives an empty array, not a null one. Its text should then be empty and not equal to "yes", and the length check in the helper rejects it before the loop starts. The result is Unrecognized and the boolean methods return false. I add no null handling to the helper, since the classification is private and only ever runs on a decoded reply.

I keep the classification as a private instance method rather than a public property. On a reply it has a clear meaning, but on the query packet we are about to send it would report QueryEchoed, which is nonsense. Keeping it private means it can only be applied where it makes sense. The two QueryV2Support overloads mirror the existing pair, so a caller that already holds a connected UdpClient does not need a different route.

Tests should pin the classification through a UDP responder that returns chosen payloads: "yes", the exact question, "Yes", "yes " with the trailing space, an empty message, and the question with its last byte replaced by 0xBF. For each one I would check the result of QueryV2Support and also that VerifyV2Support is true only for the first. Running the set through both the address and the client overload guards against the pair drifting apart, and counting the requests received confirms that one call still means one query.

@@ -9,6 +9,10 @@
 
 namespace Selnevel.elroVo.CPCA.Common
 {
+    /// <summary>
+    /// Echo packet. Besides plain echo data it can carry the question whether the target
+    /// supports CPCA version 2 operations.
+    /// </summary>
     public class CpcaEcho : CpcaPacket
     {
         /// <summary>
@@ -18,6 +22,19 @@
 
         private const string QUERY_CPCA_V2_OPERATION = "Support CPCA v2 Operations?";
         private const string SUPPORT_CPCA_V2_OPERATION = "yes";
+
+        /// <summary>
+        /// Kind of answer the CPCA side gives to the version 2 query.
+        /// </summary>
+        public enum V2SupportAnswer
+        {
+            /// <summary>The reply is neither the agreed answer nor the query.</summary>
+            Unrecognized,
+            /// <summary>The reply is the agreed answer.</summary>
+            Supported,
+            /// <summary>The query came back unchanged, like plain echo data.</summary>
+            QueryEchoed
+        }
 
         /// <summary>
         /// The only entry maps ID to CpcaEcho, and the cast of each reply to CpcaEcho depends on
@@ -44,22 +61,36 @@
         }
 
         /// <summary>
+        /// Asks the CPCA side about version 2 operations and tells how it answered.
+        /// </summary>
+        /// <param name="i_target">Address of the target device</param>
+        /// <returns>kind of answer</returns>
+        public static V2SupportAnswer QueryV2Support(IPAddress i_target)
+        {
+            CpcaEcho query = new CpcaEcho() { EchoMessage = QUERY_CPCA_V2_OPERATION };
+            return ((CpcaEcho)query.GetUdpResponse(opMap, i_target)).ClassifyV2Answer();
+        }
+
+        /// <summary>
+        /// Asks the CPCA side about version 2 operations and tells how it answered.
+        /// </summary>
+        /// <param name="i_client">UDP client connected to the target device</param>
+        /// <returns>kind of answer</returns>
+        public static V2SupportAnswer QueryV2Support(UdpClient i_client)
+        {
+            CpcaEcho query = new CpcaEcho() { EchoMessage = QUERY_CPCA_V2_OPERATION };
+            return ((CpcaEcho)query.GetUdpResponse(opMap, i_client)).ClassifyV2Answer();
+        }
+
+        /// <summary>
         /// Verifies the CPCA side supports CPCA version 2 operations.
         /// </summary>
         /// <param name="i_target">Address of the target device</param>
         /// <returns>true if version 2 operations are supported</returns>
         public static bool VerifyV2Support(IPAddress i_target)
         {
-            CpcaEcho cpcaEchoReply;
-            cpcaEchoReply = (CpcaEcho)
-                new CpcaEcho()
-                {
-                    EchoMessage = QUERY_CPCA_V2_OPERATION
-                }.GetUdpResponse(opMap, i_target);
-
-            // This is an exact, case-sensitive comparison of the ASCII reply, so "Yes" or "yes "
-            // returns false.
-            return (SUPPORT_CPCA_V2_OPERATION == cpcaEchoReply.EchoMessage);
+            // Every other answer gives false; QueryV2Support tells those answers apart.
+            return (V2SupportAnswer.Supported == QueryV2Support(i_target));
         }
         /// <summary>
         /// Verifies the CPCA side supports CPCA version 2 operations.
@@ -68,15 +99,8 @@
         /// <returns>true if version 2 operations are supported</returns>
         public static bool VerifyV2Support(UdpClient i_client)
         {
-            CpcaEcho cpcaEchoReply;
-            // This sends the same query as the IPAddress overload, but over the caller's client.
-            cpcaEchoReply = (CpcaEcho)
-                new CpcaEcho()
-                {
-                    EchoMessage = QUERY_CPCA_V2_OPERATION
-                }.GetUdpResponse(opMap, i_client);
-
-            return (SUPPORT_CPCA_V2_OPERATION == cpcaEchoReply.EchoMessage);
+            // This asks the same as the IPAddress overload, but over the caller's client.
+            return (V2SupportAnswer.Supported == QueryV2Support(i_client));
         }
 
         /// <summary>
@@ -94,6 +118,23 @@
         {
             //Set variable length data.
             this.Data = new CpcaAny(new Byte[this.DataLength]);
+        }
+
+        /// <summary>
+        /// Reads the data of this packet as the reply to the version 2 query.
+        /// </summary>
+        private V2SupportAnswer ClassifyV2Answer()
+        {
+            // This is an exact, case-sensitive comparison of the ASCII reply, so "Yes" or "yes "
+            // does not count as support.
+            if(SUPPORT_CPCA_V2_OPERATION == this.EchoMessage)
+            {
+                return V2SupportAnswer.Supported;
+            }
+
+            return this.HasEchoByte(Encoding.ASCII.GetBytes(QUERY_CPCA_V2_OPERATION))
+                ? V2SupportAnswer.QueryEchoed
+                : V2SupportAnswer.Unrecognized;
         }
 
         /// <summary>
@@ -129,5 +170,29 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Tells whether the echo data consists of exactly the given bytes.
+        /// </summary>
+        private bool HasEchoByte(Byte[] i_expected)
+        {
+            // Bytes are compared because the version 2 query ends with '?', which is also what
+            // EchoMessage gives for any byte above 0x7F.
+            Byte[] actual = this.EchoByte;
+            if(actual.Length != i_expected.Length)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < actual.Length; i++)
+            {
+                if(actual[i] != i_expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
